The four captions and the four check boxes in this settings dialog each spell out their whole appearance separately, although they differ only in name, text, position along one axis and tab order. A change to the caption column or the check box row has to be repeated four times, and one missed spot leaves a control visibly out of line. The look that the captions share, and the look that the check boxes share, should each be stated once. The dialog must look and behave exactly as it does now, including positions, fonts, texts and tab order.

The set-up code for this dialog writes out eight assignments for every label and eight for every check box. For a label these are font, auto-size mode, location, margin, name, size, tab index and text. For a check box they are location, margin, name, font, the flag that turns the font on, caption, size and tab index. With four of each, that makes sixty-four assignments, and half of them set a value that the control shares with all its siblings.

Comparing the four labels, I find the same font at 10 points, the same LabelAutoSizeMode.None, the same left edge of 14, the same margin of 3, 4, 3, 4 and the same size of 117 by 25. Only the top, the tab index, the name and the text differ. The check boxes are alike in the same way: each sits at a top of 57, measures 115 by 21 and carries the same margin and font. Only the left edge, the tab index, the name and the caption are their own.

So the code hides two simple facts, that there is one caption column and one check box row, under a lot of repetition. Nothing ties the four copies together. A maintainer who adjusts one label has no hint that three others must follow, and the result of forgetting is a crooked dialog and not a compile error. That is the weakness I want to remove.

Take a concrete adjustment: the caption column has to grow from 117 to 120 pixels. Under the present lines that means four separate Size assignments, and missing the one on codeLabel leaves three labels at 120 and one at 117. With the shared set-up, the width stands in one place and all four labels get 120. The fields beside them start at 138, while the column currently ends at 14 plus 117, which is 131, so there is room for that.

I add two private static helpers, ConfigureLabel and ConfigureCheck. Each takes the control, its name, its visible text, the one coordinate that varies and the tab index, and applies everything else as fixed values. They are static because they need nothing from the dialog beyond the control handed to them. InitializeComponent still creates the controls and still decides which one goes where; it just states the differences and leaves the sameness to the helpers.

An array of controls with a loop is the other obvious shape, with parallel arrays for tops and texts. I prefer plain calls. In a loop the reader has to match the third caption with the third top by counting, whereas a call keeps everything about one control together. Four calls are also easy to reorder or extend if a fifth check box ever arrives.

It is tempting to go further and compute the check box positions from an index, but the numbers do not allow it. The left edges are 135, 256, 377 and 495, so the steps are 121, 121 and 118. An even step of 121 would put fourthCheck at 498 and its right edge at 613 instead of 610, which moves a control the user can see. I therefore pass the left edge explicitly and note in the helper's comment that the gaps are uneven.

The same goes for deriving a label's top from the field beside it. typeLabel is at 20 next to a combo at 18, and nameLabel is at 94 next to an edit box at 92, which suggests a fixed offset of 2. But sourceLabel is at 129 while sourceCombo is at 125, an offset of 4. The top stays an explicit argument too.

As a check on a single control, thirdCheck today ends up at (377, 57), 115 by 21, with tab index 4. Under the new lines the call passes 377 and 4, and ConfigureCheck supplies the 57, the size and the margin, giving the same control. For sourceLabel, today's lines give (14, 129), 117 by 25 and tab index 8; the call passes 129 and 8, and ConfigureLabel fills in 14 and the size. Neither result shifts by a pixel.

One difference between the two groups must survive. The check boxes set Options.UseFont to true after assigning the font, while the labels assign the font and leave that option alone. The library probably turns the option on by itself when a font is assigned, but I do not need to rely on that. Each helper keeps the assignments of its own group, which is also a reason for having two helpers and not a single generic one.

The names and texts come from EmbeddedStringTable, and I keep those lookups in InitializeComponent, passing the resulting strings along with the same numbers as today. The helpers then work with ordinary strings and do not care where they come from. The only lookup that moves into them is the one for the font name, since it is part of the shared look. Each control still gets its own Font object, so I introduce no sharing of font instances between controls.

Order needs a little care. The calls stand where the blocks they replace stand, so fourthCheck is still set up before thirdCheck, and the tab indexes 5 and 4 still put the third box ahead of the fourth for the keyboard. The check boxes' Properties.EndInit calls stay at the end, after the helpers have run, so the settings are still applied before initialisation closes. Within a helper, the properties are assigned in the same sequence as before.

There is a cost. The visual form designer probably does not understand calls to custom methods inside InitializeComponent, so if anyone still edits this form visually, that has to be checked. I accept it, because the layout reads as something maintained in code. I leave the combo boxes and the action button alone, as they belong to neither of these two groups, and folding them in would mean helpers with many more parameters.

Callers should notice nothing. The program registers the dialog as the implementation of IOptionsSource, and neither the class nor its constructors change, so that registration compiles and behaves as before. A useful test builds the dialog through the parameterless constructor and checks bounds, margin, text, font size and tab index for all eight controls against today's values. I would pin fourthCheck at 495 and sourceLabel at 129 in particular, since those are the two positions that a later attempt to tidy the spacing is most likely to break.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Builds and places every control. Each BeginInit and SuspendLayout call at the start is
+	/// Builds and places every control. Labels and check boxes take their common look from
+	/// ConfigureLabel and ConfigureCheck. Each BeginInit and SuspendLayout call at the start is
 	/// matched by an EndInit and ResumeLayout at the end, so layout runs once after all properties
 	/// are set. The right button is made the cancel button, and OnShown is hooked here.
 	/// </summary>
@@ -175,14 +176,8 @@
 		this.RightButton.DialogResult = DialogResult.Cancel;
 		this.RightButton.Location = new Point(535, 14);
 		this.RightButton.Margin = new Padding(3, 4, 3, 4);
-		this.nameLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.nameLabel.AutoSizeMode = LabelAutoSizeMode.None;
-		this.nameLabel.Location = new Point(14, 94);
-		this.nameLabel.Margin = new Padding(3, 4, 3, 4);
-		this.nameLabel.Name = EmbeddedStringTable.GetString(1324649274);
-		this.nameLabel.Size = new Size(117, 25);
-		this.nameLabel.TabIndex = 6;
-		this.nameLabel.Text = EmbeddedStringTable.GetString(1324699547);
+		ConfigureLabel(this.nameLabel, EmbeddedStringTable.GetString(1324649274),
+			EmbeddedStringTable.GetString(1324699547), 94, 6);
 		this.NameEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		this.NameEdit.Location = new Point(138, 92);
 		this.NameEdit.Margin = new Padding(3, 4, 3, 4);
@@ -191,30 +186,12 @@
 		this.NameEdit.Properties.Appearance.Options.UseFont = true;
 		this.NameEdit.Size = new Size(471, 25);
 		this.NameEdit.TabIndex = 7;
-		this.typeLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.typeLabel.AutoSizeMode = LabelAutoSizeMode.None;
-		this.typeLabel.Location = new Point(14, 20);
-		this.typeLabel.Margin = new Padding(3, 4, 3, 4);
-		this.typeLabel.Name = EmbeddedStringTable.GetString(1324699530);
-		this.typeLabel.Size = new Size(117, 25);
-		this.typeLabel.TabIndex = 0;
-		this.typeLabel.Text = EmbeddedStringTable.GetString(1324699516);
-		this.sourceLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.sourceLabel.AutoSizeMode = LabelAutoSizeMode.None;
-		this.sourceLabel.Location = new Point(14, 129);
-		this.sourceLabel.Margin = new Padding(3, 4, 3, 4);
-		this.sourceLabel.Name = EmbeddedStringTable.GetString(1324699503);
-		this.sourceLabel.Size = new Size(117, 25);
-		this.sourceLabel.TabIndex = 8;
-		this.sourceLabel.Text = EmbeddedStringTable.GetString(1324699457);
-		this.codeLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.codeLabel.AutoSizeMode = LabelAutoSizeMode.None;
-		this.codeLabel.Location = new Point(14, 165);
-		this.codeLabel.Margin = new Padding(3, 4, 3, 4);
-		this.codeLabel.Name = EmbeddedStringTable.GetString(1324699440);
-		this.codeLabel.Size = new Size(117, 25);
-		this.codeLabel.TabIndex = 10;
-		this.codeLabel.Text = EmbeddedStringTable.GetString(1324659427);
+		ConfigureLabel(this.typeLabel, EmbeddedStringTable.GetString(1324699530),
+			EmbeddedStringTable.GetString(1324699516), 20, 0);
+		ConfigureLabel(this.sourceLabel, EmbeddedStringTable.GetString(1324699503),
+			EmbeddedStringTable.GetString(1324699457), 129, 8);
+		ConfigureLabel(this.codeLabel, EmbeddedStringTable.GetString(1324699440),
+			EmbeddedStringTable.GetString(1324659427), 165, 10);
 		this.typeCombo.Location = new Point(138, 18);
 		this.typeCombo.Margin = new Padding(3, 4, 3, 4);
 		this.typeCombo.Name = EmbeddedStringTable.GetString(1324699424);
@@ -239,22 +216,10 @@
 		this.codeEditor.SetText(string.Empty);
 		this.codeEditor.Size = new Size(470, 159);
 		this.codeEditor.TabIndex = 11;
-		this.firstCheck.Location = new Point(135, 57);
-		this.firstCheck.Margin = new Padding(3, 4, 3, 4);
-		this.firstCheck.Name = EmbeddedStringTable.GetString(1324699394);
-		this.firstCheck.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.firstCheck.Properties.Appearance.Options.UseFont = true;
-		this.firstCheck.Properties.Caption = EmbeddedStringTable.GetString(1324695796);
-		this.firstCheck.Size = new Size(115, 21);
-		this.firstCheck.TabIndex = 2;
-		this.secondCheck.Location = new Point(256, 57);
-		this.secondCheck.Margin = new Padding(3, 4, 3, 4);
-		this.secondCheck.Name = EmbeddedStringTable.GetString(1324695784);
-		this.secondCheck.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.secondCheck.Properties.Appearance.Options.UseFont = true;
-		this.secondCheck.Properties.Caption = EmbeddedStringTable.GetString(1324695772);
-		this.secondCheck.Size = new Size(115, 21);
-		this.secondCheck.TabIndex = 3;
+		ConfigureCheck(this.firstCheck, EmbeddedStringTable.GetString(1324699394),
+			EmbeddedStringTable.GetString(1324695796), 135, 2);
+		ConfigureCheck(this.secondCheck, EmbeddedStringTable.GetString(1324695784),
+			EmbeddedStringTable.GetString(1324695772), 256, 3);
 		this.actionButton.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
 		this.actionButton.Appearance.Options.UseFont = true;
 		this.actionButton.Image = ImageResources4.GetBitmap17();
@@ -264,22 +229,10 @@
 		this.actionButton.Size = new Size(110, 25);
 		this.actionButton.TabIndex = 6;
 		this.actionButton.Text = EmbeddedStringTable.GetString(1324699143);
-		this.fourthCheck.Location = new Point(495, 57);
-		this.fourthCheck.Margin = new Padding(3, 4, 3, 4);
-		this.fourthCheck.Name = EmbeddedStringTable.GetString(1324695730);
-		this.fourthCheck.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.fourthCheck.Properties.Appearance.Options.UseFont = true;
-		this.fourthCheck.Properties.Caption = EmbeddedStringTable.GetString(1324695716);
-		this.fourthCheck.Size = new Size(115, 21);
-		this.fourthCheck.TabIndex = 5;
-		this.thirdCheck.Location = new Point(377, 57);
-		this.thirdCheck.Margin = new Padding(3, 4, 3, 4);
-		this.thirdCheck.Name = EmbeddedStringTable.GetString(1324695706);
-		this.thirdCheck.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
-		this.thirdCheck.Properties.Appearance.Options.UseFont = true;
-		this.thirdCheck.Properties.Caption = EmbeddedStringTable.GetString(1324695665);
-		this.thirdCheck.Size = new Size(115, 21);
-		this.thirdCheck.TabIndex = 4;
+		ConfigureCheck(this.fourthCheck, EmbeddedStringTable.GetString(1324695730),
+			EmbeddedStringTable.GetString(1324695716), 495, 5);
+		ConfigureCheck(this.thirdCheck, EmbeddedStringTable.GetString(1324695706),
+			EmbeddedStringTable.GetString(1324695665), 377, 4);
 		this.sourceCombo.Location = new Point(138, 125);
 		this.sourceCombo.Margin = new Padding(3, 4, 3, 4);
 		this.sourceCombo.Name = EmbeddedStringTable.GetString(1324695651);
@@ -314,4 +267,34 @@
 		this.sourceCombo.Properties.EndInit();
 		this.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Places a label in the caption column. Font, left edge, margin and size are the same for
+	/// every label.
+	/// </summary>
+	private static void ConfigureLabel(LabelControl label, string name, string text, int top, int tabIndex) {
+		label.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
+		label.AutoSizeMode = LabelAutoSizeMode.None;
+		label.Location = new Point(14, top);
+		label.Margin = new Padding(3, 4, 3, 4);
+		label.Name = name;
+		label.Size = new Size(117, 25);
+		label.TabIndex = tabIndex;
+		label.Text = text;
+	}
+
+	/// <summary>
+	/// Places a check box in the check box row. Font, top edge, margin and size are the same for
+	/// every check box. The left edge is passed in because the gaps in the row are uneven.
+	/// </summary>
+	private static void ConfigureCheck(CheckEdit check, string name, string caption, int left, int tabIndex) {
+		check.Location = new Point(left, 57);
+		check.Margin = new Padding(3, 4, 3, 4);
+		check.Name = name;
+		check.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
+		check.Properties.Appearance.Options.UseFont = true;
+		check.Properties.Caption = caption;
+		check.Size = new Size(115, 21);
+		check.TabIndex = tabIndex;
+	}
 }
